ChangeIndex on the axis collection accepts positions that do not exist, as long as both arguments are the same. Asking to move item 5 to position 5 in a list of three returns quietly, while moving item 5 to position 1 fails with an out-of-range message. A caller holding a stale or "nothing selected" index therefore gets no sign that its index is wrong. A position outside the list should be rejected whatever the other argument is, with the messages used today. Moving an existing item onto its own position must stay a harmless no-op.

ChangeIndex compares its two arguments before it looks at either of them. The whole body, including the two DbC.Require calls on oldIndex and newIndex, sits inside the branch for unequal indices. The comment above that branch says as much: equal indices return at once, without the range checks. So the shortcut meant for "nothing to move" also swallows "there is no such item", and those are different situations. The first is a valid request with no work in it, the second is a mistake by the caller.

Take a collection holding A, B and C. Under the present lines ChangeIndex(5, 1) fails with "The 'oldIndex' argument is out of range.", but ChangeIndex(5, 5) returns as if all were well, and so does ChangeIndex(-1, -1). The last pair worries me most, because -1 is the usual value for "not found" or "no selection", and a caller that computes both positions from the same stale value lands exactly there. With the new order of work, (5, 5) and (-1, -1) both fail with the oldIndex message. ChangeIndex(1, 1) passes both checks, finds the positions equal and returns with A, B, C untouched.

The cure is to check first and compare second. I keep the equality shortcut as an early return after the checks instead of letting an equal pair run through the removal and insertion. Running it through would give the same order in the end, but it would take an item out and put it back for no reason, and CollectionBase would run its removal and insertion hooks for a move that changes nothing. The early return also lets the move itself sit one level less deep, which makes the precondition and the work easier to tell apart.

The rule for a valid position, at least zero and below List.Count, is written out four times: in the getter and setter of the integer indexer, and twice in ChangeIndex. Since the fault here is that the same rule is not applied evenly, I prefer to state it once in a small private method, RequireItemIndex, and have all four checks go through it. Simply lifting the two calls out of the branch would fix the symptom too, but it would leave four copies of the condition to be kept in step by hand.

RequireItemIndex takes the complete message instead of just the argument's name. Building the text from a name would mean a string concatenation on every read through the indexer, even when the index is fine, and a scan that reads item by item would pay for it each time. Passing a literal costs nothing extra and keeps the three existing messages letter for letter. For the indexer nothing changes: the condition, the text and the object handed to DbC.Require are the same as before.

The order of the checks matters when both arguments are bad. Today an unequal bad pair reports oldIndex first, and I keep that, so an equal bad pair names oldIndex as well. The empty collection follows from the same condition: with a count of zero no position is valid, so ChangeIndex(0, 0) now fails where it used to return. I consider that right, since there is no item 0 to leave in place. The move stays safe after the removal, because newIndex is at most the old count minus one, which is the count once the item is out, and inserting at the end is allowed.

The visible effect is confined to equal pairs outside the list. The chart and graph components that build these collections use Contains and Add, which this does not touch. Any code that calls ChangeIndex still has to be checked for a habit of passing the same invalid index twice; such a call was probably never intended, but it will now fail instead of passing unnoticed.

A test should pin down the equal pairs first: (5, 5) and (-1, -1) on three items and (0, 0) on an empty collection all fail, while (1, 1) on three items succeeds and leaves the order alone. Alongside that, ChangeIndex(0, 2) on A, B, C should still give B, C, A and ChangeIndex(2, 0) should give C, A, B. Reading and writing through the indexer at -1 and at the count should keep failing with the index message.

@@ -39,14 +39,12 @@
       {
         get
         {
-          DbC.Require(this, index >= 0 && index < List.Count,
-            "The 'index' argument is out of range.");
+          RequireItemIndex(index, "The 'index' argument is out of range.");
           return (AxisData)List[index];
         }
         set
         {
-          DbC.Require(this, index >= 0 && index < List.Count,
-            "The 'index' argument is out of range.");
+          RequireItemIndex(index, "The 'index' argument is out of range.");
           List[index] = value;
         }
       }
@@ -57,20 +55,20 @@
 
       public void ChangeIndex(int oldIndex, int newIndex)
       {
-        // Equal indices return at once, without the range checks below.
-        if (oldIndex != newIndex)
-        {
-          DbC.Require(this, oldIndex >= 0 && oldIndex < List.Count,
-            "The 'oldIndex' argument is out of range.");
-          DbC.Require(this, newIndex >= 0 && newIndex < List.Count,
-            "The 'newIndex' argument is out of range.");
+        // Both positions are checked before they are compared, so an equal pair that points outside
+        // the list fails like any other bad position.
+        RequireItemIndex(oldIndex, "The 'oldIndex' argument is out of range.");
+        RequireItemIndex(newIndex, "The 'newIndex' argument is out of range.");
 
-          // Removal shifts later items down before the insert: for [A,B,C], ChangeIndex(0,2) gives
-          // [B,C,A] and ChangeIndex(2,0) gives [C,A,B].
-          AxisData axisData = this[oldIndex];
-          RemoveAt(oldIndex);
-          Insert(newIndex, axisData);
-        }
+        // An item that is already in place is left alone.
+        if (oldIndex == newIndex)
+          return;
+
+        // Removal shifts later items down before the insert: for [A,B,C], ChangeIndex(0,2) gives
+        // [B,C,A] and ChangeIndex(2,0) gives [C,A,B].
+        AxisData axisData = this[oldIndex];
+        RemoveAt(oldIndex);
+        Insert(newIndex, axisData);
       }
 
       public int IndexOf(AxisData value)
@@ -162,5 +160,16 @@
       }
 
       #endregion
+
+      #region Private Methods
+
+      // A position is valid only when it names an existing item, so an empty list has none.
+      // Callers pass the whole message, so no text is built while the index is fine.
+      private void RequireItemIndex(int index, string message)
+      {
+        DbC.Require(this, index >= 0 && index < List.Count, message);
+      }
+
+      #endregion
     }
 }
